The dot texture view model only exposes the rings switch as a nullable value, so a section has no plain yes/no telling it whether the ring settings apply. Provide one that section controls can follow, notifying only when the answer changes and never writing to contents.

Rings is a bool? that stays null until DisplayData assigns it, and its setter raises a single notification, for Rings itself. A control that should be greyed out while rings are off needs a plain bool, so each section would have to decide for itself what null means. The settings this concerns are probably the ring radius and its variation. I want that decision made once, next to the value it depends on.

I add a read-only RingSettingsEnabled that is true only when m_rings is true. Changing Rings to a plain bool would be shorter, but it would lose the not-yet-loaded state and change the type for anything already bound to it. A stored second flag could drift out of step, so I compute the answer from the field. The dot appearance section refers to this class by its GUID, and so does the sampler section; neither reference is affected. Which controls then bind to the new property still has to be settled in the section code.

The comment above Rings says notifications are raised only on a difference, and the new property should follow that. The setter therefore remembers the old answer and compares after storing. Today, going from null to false raises Rings; with the new lines it still raises only Rings, because the answer is false both times. Going from false to true raises Rings first and then RingSettingsEnabled. Setting true over true raises nothing, as now.

UpdateDataSource receives the name of a changed property, so the derived name probably arrives there too. Without a check it would build the selection collection, which the code itself marks as expensive, for a value that has no parameter behind it. I return early for that name, before the collection is created. A test should pin down the null, false and true transitions with the exact names raised, and that the derived name leads to no write.

@@ -41,9 +41,9 @@
 
     #region Rings
     /// <summary>
-    /// Every int and bool property here uses the same setter pattern: store the value and raise
-    /// PropertyChanged only when it differs from the stored one. A value stays null until
-    /// DisplayData assigns it.
+    /// Every settable int and bool property here uses the same setter pattern: store the value and
+    /// raise PropertyChanged only when it differs from the stored one. A value stays null until
+    /// DisplayData assigns it. Rings also notifies for RingSettingsEnabled, which depends on it.
     /// </summary>
     public bool? Rings
     {
@@ -52,12 +52,25 @@
       {
         if (m_rings != value)
         {
+          bool was_enabled = RingSettingsEnabled;
           m_rings = value;
           OnPropertyChanged(nameof(Rings));
+          if (RingSettingsEnabled != was_enabled)
+            OnPropertyChanged(nameof(RingSettingsEnabled));
         }
       }
     }
     private bool? m_rings;
+    #endregion
+
+    #region RingSettingsEnabled
+    /// <summary>
+    /// True only when Rings is on; a Rings value that is still null counts as off.
+    /// </summary>
+    public bool RingSettingsEnabled
+    {
+      get { return m_rings == true; }
+    }
     #endregion
 
     #region FallOfType
@@ -461,6 +474,8 @@
     {
       // When the base flag for a model-to-view-model update is set, nothing is written back.
       if (m_model_to_viewmodel_update) return;
+      // RingSettingsEnabled is derived from Rings and has no parameter of its own to write.
+      if (memberName.Equals(nameof(RingSettingsEnabled))) return;
       RenderContentCollection rcc = ContentSelectionForSetParamsWriter; // Create once. (Expensive)
       // Each block restarts the iteration with ri.First(), and the loop ends when Next returns
       // null. An empty selection therefore sets nothing but still reaches Commit.
